The combo product edit window throws work away without a word. If someone changes the name, prices, stock limits or the component rows and then closes the window, everything typed is lost, and nothing says so. If the window is closed while a save is still running, the reply is silently dropped and the product list is never updated.

The window should notice when the fields or components differ from what was loaded and ask before closing. The user should be able to save and close, discard, or stay. Closing during a running save should need confirmation.

Today the form's only record of user edits is `ItemChanged`. Load clears it after filling the fields, and btnReset_Click clears it after rebinding the grid. btnOK_Click reads it only to decide whether to send the component list. Nothing tracks the header fields at all: name, code, brand, model, unit, category, stock limits, prices, barcode, weight, shelf, note and the enable box. Nothing runs when the form closes. A user who edits Price1 from "12.5" to "13" and then dismisses the window loses that edit without any prompt.

The second gap is the save itself. btnOK_Click starts a BackgroundWorker, and the completion handler begins with `if (this.IsDisposed) return;`. So closing the form while the request is in flight is allowed, and the reply is thrown away. The server may well have stored the change, but AppCache.ProductList and the parent list never see it. The user gets no hint that this is happening.

Both problems belong at one moment: when the form is about to close. I will handle FormClosing rather than wrapping a specific cancel button. The base form probably owns the cancel button and the close box, and FormClosing covers every way out: the button, the title-bar X, and Alt+F4. I hook the handler in the parameterised constructor, the one that receives a product. The parameterless constructor is for the designer and has no product to compare.

To detect edits I capture the field values at the end of Load, right after `ItemChanged = false`, so whatever Load put on screen counts as unchanged. I store them as a string array in a fixed order, with a parallel array of captions. The prompt can then say which fields changed, not just that something did. A single concatenated string would only give a yes/no answer. I also considered hooking TextChanged on every control. That would flag a field typed away and back as changed, and it would need many subscriptions. Comparing values at close time needs neither.

The captured values must match what btnOK_Click would actually save, otherwise the prompt would nag about edits that make no difference. btnOK_Click trims the code and the barcode, so I trim them too. It saves the category from `cmbCatetory.Tag`, not from the combo text, so I compare the Tag's string form. The enable box becomes "1" or "0", exactly as btnOK_Click writes it. The stock combos are compared as text, so changing "不限" to "10" counts as a change, which is right because the saved value moves from null to 10. A code of "A001" edited to "A001 " gives the same trimmed value, so no prompt appears. That is correct, because saving would store "A001" either way.

Cost is deliberately left out. txtCost is read-only. It changes only through btnResetCost_Click, which applies the DlgSetCost result to `product` and the parent immediately, outside any OK save. If cost were part of the comparison, resetting the cost and then closing would ask about an edit that is already stored. Leaving it out also means btnResetCost_Click needs no change.

Component changes come from `ItemChanged`, which the base probably sets when grid cells change. Load and btnReset_Click already clear it, so I reuse it as is. When it is set, the prompt adds "组件" after the field captions. The consequence is that a grid cell changed and then changed back still counts as edited. That matches how btnOK_Click already treats the flag, since it sends the component list in that case too, so the two stay consistent. I update the comment on the flag in Load and the summary of btnReset_Click to say the close prompt depends on it.

The handler lets some closes pass straight through. If `DialogResult` is already OK, the completion handler just saved successfully and is closing the form, so there must be no prompt. If the close reason is WindowsShutDown or TaskManagerClosing, blocking would only fight the system. I do not filter down to UserClosing alone. Closing a modal form by setting DialogResult, which the base's cancel button probably does, does not necessarily report UserClosing, and that is exactly the case I need to catch.

For the in-flight save I add a `saving` flag. btnOK_Click sets it just before RunWorkerAsync. I first compute the JSON into a local, so an exception from `ToJSONString` cannot leave the flag stuck at true. The completion handler clears the flag right after the IsDisposed check, on every path: error, server error and success. While the flag is set, closing asks through `Utility.ShowConfirmDialog`, which the file already uses and which returns a bool. If the user confirms, the close goes ahead and the existing IsDisposed check drops the reply, as it does today. That behaviour stays; the user is simply told about it now.

With unsaved edits and no save running, the question needs three answers, so ShowConfirmDialog's yes/no is not enough. I use `MessageBox.Show(this, …, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)`, with the form's own text as the caption. No closes and discards. Cancel sets `e.Cancel`. Yes also cancels this close and then runs btnOK_Click. I defer that call through BeginInvoke with a MethodInvoker, so the save starts after FormClosing has returned, not from inside it. That path then behaves exactly like pressing OK. checkData may refuse and leave the form open, a server error keeps the form open with the edits intact, and success sets DialogResult to OK. That closes the form, and the handler lets that close pass.

One framework detail matters here. Cancelling FormClosing on a modal form resets its DialogResult to None. So after the user picks Cancel or Yes, a Cancel result set by a button does not linger and cannot trigger a close later.

If Load has not run, the captured array is null. The change description then returns an empty string and no prompt appears. The same holds on the designer path, where the handler is not hooked at all. An empty description always means the form closes silently, as it does today, so a user who opens the form and closes it without touching anything sees no difference.

Two examples. First, a user changes txtPrice1 from "12.5" to "13" and ticks off chkEnable, then closes. Today the form closes and both edits are gone. Afterwards the prompt reads "以下资料已修改但尚未保存：" followed by "销售价1、启用" and asks whether to save. Second, a user edits a component count and then presses the reset button. btnReset_Click rebuilds the rows and clears `ItemChanged`, so closing afterwards with the header fields untouched shows no prompt.

A test should pin down these cases. The prompt must not appear after an unchanged open or after a cost reset. It must list exactly the changed captions, in their fixed order, with "组件" last. A trailing space on code or barcode must not count as a change. Yes followed by a failing checkData must leave the form open. Closing during a running save must ask for confirmation, and declining must keep the form open until the reply arrives.

@@ -6,6 +6,8 @@
  * it into AppCache.ProductList and the product field, notifies the parent list and closes with OK.
  * Cost changes go through DlgSetCost instead and update product and parent at once, without the
  * save request.
+ * Closing the form asks first when fields or components differ from what Load showed, offering to
+ * save and close, discard or stay, and asks for confirmation while a save is still running.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
         /// product parsed from the server reply.
         /// </summary>
         private Product newProduct;
+        /// <summary>
+        /// Field values captured at the end of Load, in the order of FieldCaptions. Compared with
+        /// the current values when the form closes to find edits that were never saved.
+        /// </summary>
+        private string[] loadedFields;
+        /// <summary>
+        /// Captions used in the close prompt, one per value returned by CaptureFields.
+        /// </summary>
+        private static readonly string[] FieldCaptions = new string[] {
+            "名称", "编码", "品牌", "型号", "单位", "分类", "最低库存", "最高库存",
+            "销售价1", "销售价2", "条码", "重量", "货位", "备注", "启用" };
+        /// <summary>
+        /// True from the moment btnOK_Click starts the request until the completion handler runs.
+        /// </summary>
+        private bool saving;
 
         public FrmComponentEdit()
         {
@@ -42,6 +59,7 @@
         {
             InitializeComponent();
             btnResetCost.Visible = true;
+            this.FormClosing += new FormClosingEventHandler(FrmComponentEdit_FormClosing);
         }
 
         private void FrmComponentEdit_Load(object sender, EventArgs e)
@@ -91,8 +109,11 @@
             pnlProductCell.Visible = false;
             grdProducts.CurrentCell = null;
             // Cleared last so the form starts as unedited after filling. btnOK_Click sends the
-            // component list only when this flag is true.
+            // component list only when this flag is true, and the close prompt reports the
+            // components as changed while it is set.
             ItemChanged = false;
+            // Taken after all fields are filled, so the values shown on open count as unchanged.
+            loadedFields = CaptureFields();
         }
         /// <summary>
         /// Writes component i into grid row i, so the rows must already exist; btnReset_Click adds
@@ -160,8 +181,59 @@
         }
 
         /// <summary>
+        /// Returns the edited values in the form btnOK_Click saves them: code and barcode trimmed,
+        /// category by its Tag and the enable box as "1" or "0". Cost is left out because it only
+        /// changes through DlgSetCost, which stores it at once.
+        /// </summary>
+        private string[] CaptureFields()
+        {
+            return new string[] {
+                txtName.Text,
+                txtCode.Text.Trim(),
+                cmbBrand.Text,
+                txtModel.Text,
+                cmbUnit.Text,
+                cmbCatetory.Tag == null ? string.Empty : cmbCatetory.Tag.ToString(),
+                cmbMinStock.Text,
+                cmbMaxStock.Text,
+                txtPrice1.Text,
+                txtPrice2.Text,
+                txtBarcode.Text.Trim(),
+                txtWeight.Text,
+                txtShelf.Text,
+                txtNote.Text,
+                chkEnable.Checked ? "1" : "0" };
+        }
+
+        /// <summary>
+        /// Lists the captions of the fields that differ from what Load showed, followed by "组件"
+        /// when the grid was edited. Returns an empty string when nothing changed or Load has not
+        /// run yet.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            if (loadedFields == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            string[] current = CaptureFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], loadedFields[i]))
+                {
+                    if (sb.Length > 0) sb.Append("、");
+                    sb.Append(FieldCaptions[i]);
+                }
+            }
+            if (ItemChanged)
+            {
+                if (sb.Length > 0) sb.Append("、");
+                sb.Append("组件");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds 100 empty rows and rebinds from the unchanged product, discarding unsaved grid
-        /// edits.
+        /// edits. Clearing ItemChanged also stops the close prompt from reporting the components.
         /// </summary>
         protected override void btnReset_Click(object sender, EventArgs e)
         {
@@ -229,7 +301,10 @@
                 requestWorker.DoWork += new DoWorkEventHandler(requestWorker_DoWork);
                 requestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestWorker_RunWorkerCompleted);
                 // The product's JSON travels to DoWork as the worker argument.
-                requestWorker.RunWorkerAsync(newProduct.ToJSONString());
+                string json = newProduct.ToJSONString();
+                // Set only once the request is sure to start; the completion handler clears it.
+                saving = true;
+                requestWorker.RunWorkerAsync(json);
             }
         }
 
@@ -280,6 +355,7 @@
         {
             // If the form was closed before the reply arrived, the result is dropped.
             if (this.IsDisposed) return;
+            saving = false;
 
             if (e.Error != null)
             {
@@ -323,5 +399,39 @@
                 Utility.ShowError(Utility.ParseError(rr.Status));
             }
         }
+
+        /// <summary>
+        /// Stops the form from closing silently over unsaved work. A close that follows a
+        /// successful save, or one forced by the system, passes through. While a save is running
+        /// the user must confirm, since the reply is then dropped. Otherwise, when fields or
+        /// components differ from what Load showed, the user can save and close, discard, or stay.
+        /// </summary>
+        private void FrmComponentEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (saving)
+            {
+                if (!Utility.ShowConfirmDialog("正在保存产品资料，关闭窗口后保存结果将不会更新到列表中。\n\n确定要关闭吗？"))
+                    e.Cancel = true;
+                return;
+            }
+
+            string changes = DescribeChanges();
+            if (changes.Length == 0) return;
+
+            DialogResult answer = MessageBox.Show(this, "以下资料已修改但尚未保存：\n" + changes + "\n\n是否保存修改？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The save runs after this close is cancelled; its completion handler closes the
+                // form with OK once the server accepts it.
+                e.Cancel = true;
+                BeginInvoke(new MethodInvoker(delegate { btnOK_Click(this, EventArgs.Empty); }));
+            }
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
